The console host can only play one game per session. `NewGame` runs once, before the first line is read, and every later line is taken as a frame run. Typing anything else, such as a request to start over, makes the input parser throw and ends the program. To try a second game you have to restart the process.

Please let the console line `new` throw away the current run and begin a fresh game in the same session. The new game should start just as the first one does. Its frame count should begin again, and it should be reported as a new game rather than as a reload that a script asked for.

Today `Main` calls `NewGame` once, then hands every line from `Console.ReadLine` to `Step` and prints a status line. `Step` reads its input the same way every time. It splits the line on spaces, slices `words[1..4]` into the head pose and parses `words[0]` as a frame count. Any line whose shape differs from "FRAMES HEAD_X HEAD_Y HEAD_YAW buttons…" fails there. For the line "new", `words` has a single element, so the range slice throws before a single frame runs, and the loop in `Main` has no handler. The only way back to a clean game is therefore a new process. Meanwhile `NewGame` is already public and already resets everything a fresh game needs. The console just has no way to reach it.

The natural home for the command is `Main`, not `Step`. `Step` is documented as running a frame line, and the tests probably drive it directly with pose lines. Teaching it a second grammar would blur that. The tests already call `NewGame` themselves when they want a clean game, so the console only needs its own entry point. I match the trimmed line exactly against "new", so stray spaces around it still work. Anything else, including "new 5", still goes to `Step` and behaves as before.

`NewGame` is mostly ready to be called mid-session. It resets `HudStart.gameStarted`, `ControllerMove.velocity` and `Time.timeScale`, which outlive a scene load. It gives the four actions fresh `SteamVR_Action_Boolean` objects, so no button state carries over. It then loads scene 0 and closes the frame. The static constructor's `Build` subscription fires on that load, which rewires the public statics and sets `built`. The next frame of the next line then calls `Start` on the new objects, exactly as for the first game.

Two things are not ready. The first is the frame counter. `frame` only ever grows, so after "new" the status line would go on counting from the previous game. A fresh game should start counting from zero, just as the scripts' statics start from their defaults. So `NewGame` sets `frame` back to 0 alongside the other resets, and I document that on the field and in the method's summary. Tests probably cannot observe `frame`, because it is private, so resetting it there costs them nothing.

The second is the reload message. `Main` subscribes a handler to `SceneManager.sceneLoaded` that prints "the scene reloads". The comment says the handler is added after `NewGame`'s load so that only reloads requested during play are printed. That trick works for the first game only. A second `NewGame` load would fire the same handler and be reported as if a script had asked for a reload. That is misleading, because the point of the message is to show a restart the scripts caused.

I considered unsubscribing the handler around the call, but the lambda would then need a name and careful ordering. I chose a private static flag, `newGame`, which `NewGame` sets around its `LoadScene` and `EndFrame` and which the handler checks. The flag is cleared in a `finally`, so a failure inside the load cannot leave reload messages silenced for the rest of the session. With the flag in place, the subscription no longer has to come after the first `NewGame` to stay quiet. I keep it there anyway and rewrite its comment to say what now decides which loads are printed.

The status line is one long interpolated string inline in the loop. After "new" I want the same report, so the user sees the fresh state at frame 0. Rather than duplicate it, I move it unchanged into a private `Report` method and call it after both branches. The text and field order stay exactly as they were, so a transcript of ordinary frame lines reads the same.

Before the report, the "new" branch prints "a new game begins", so a transcript shows where one game ended and the next began. Because of the flag, the load inside `NewGame` prints nothing else.

Take the input "5 0 1 0 start" followed by "new". Under the present lines, the first line runs frames 1 to 5 and prints "frame 5: …". The second line throws an out-of-range exception from the slice and the program stops. Under the new lines, the first line behaves identically. The second prints "a new game begins", then "frame 0: started False, …, speed 0.00, …, time scale 1, …". It describes the freshly built objects, on which `Start` has not run yet. A following "1 0 1 0" line then runs frame 1 of the new game. That frame calls `Start`, because `Build` set `built` on the load.

There are a few edge cases. "new" sent before any frame has run still works: `built` is already true from the first build, and the second `Build` simply sets it again. If a script requested a reload on the last frame of a line, it has already landed at that frame's `EndFrame`, so nothing is pending when "new" loads the scene. Pausing and then typing "new" leaves the time scale at 1, because `NewGame` resets it. References a test keeps across the call point at dropped objects, as the field comment on `rider` and the others already says of any reload.

I also update the file's header comment and `Step`'s summary. The header now says the line "new" starts a fresh game. The summary now says that line is handled by `Main` and never reaches `Step`, so nobody thinks `Step` accepts it.

A test should pin down three things. After frames and a `NewGame`, `HudStart.gameStarted` is false, `ControllerMove.velocity` is zero, `Time.timeScale` is 1, and `rider` is a different object from before. The next `Step` calls `Start` on the new objects. And when the scene is loaded through `NewGame`, the reload message is not printed, while a reload that a script requests during play still is.

@@ -1,10 +1,10 @@
 /*
  * Hosts the scripts from the console: each input line becomes a run of 0.01 s frames that feed the
  * head pose and four buttons, call the scripts' lifecycle methods by reflection, step the physics
- * and close the frame. Build runs on every scene load and wires fresh objects into public statics
- * that Main and the tests read. NewGame must come first, because its load makes the first build. A
- * reload that a script requests lands at a frame's end, and the next frame calls Start on the new
- * objects.
+ * and close the frame, except the line "new", which drops the run for a fresh game. Build runs on
+ * every scene load and wires fresh objects into public statics that Main and the tests read.
+ * NewGame must come first, because its load makes the first build. A reload that a script requests
+ * lands at a frame's end, and the next frame calls Start on the new objects.
  */
 using System;
 using System.Globalization;
@@ -37,7 +37,13 @@
     /// frame.
     /// </summary>
     private static bool built;
+    /// <summary>Counts the frames of the current game; NewGame sets it back to 0.</summary>
     private static int frame;
+    /// <summary>
+    /// True while NewGame loads the scene, so its load is told apart from a reload that a script
+    /// requests during play.
+    /// </summary>
+    private static bool newGame;
 
     /// <summary>
     /// Runs before Main, so Build handles the first load that NewGame makes.
@@ -47,32 +53,68 @@
     public static void Main()
     {
         NewGame();
-        // Added after NewGame's load, so only the reloads requested during play are printed.
-        SceneManager.sceneLoaded += scene => Console.WriteLine("the scene reloads");
+        // Only the reloads requested during play are printed; the loads NewGame makes, for the
+        // first game or for a "new" line, are skipped.
+        SceneManager.sceneLoaded += scene =>
+        {
+            if (!newGame)
+            {
+                Console.WriteLine("the scene reloads");
+            }
+        };
         for (string input; (input = Console.ReadLine()) != null;)
         {
-            Step(input);
-            Console.WriteLine($"frame {frame}: started {HudStart.gameStarted}, panel shown {panel.GetComponent<Renderer>().enabled} {panel.transform.localScale}, prompt {prompt.GetComponent<Renderer>().enabled}, " +
-                $"line {line.enabled}, rider {rider.transform.position} yaw {rider.transform.eulerAngles.y:F1}, rig yaw {rig.transform.eulerAngles.y:F1}, " +
-                $"speed {ControllerMove.velocity.magnitude:F2}, spray and trails {rider.GetComponent<ControllerMove>().snowSpray.enableEmission}\n  snow {snow.enableEmission}, light {light.color}, " +
-                $"tint {RenderSettings.skybox.GetColor("_Tint")}, time scale {Time.timeScale}, display {display.GetComponent<TextMesh>().text?.Replace('\n', ' ')}");
-        }
-    }
-
-    /// <summary>A fresh game: the scripts' statics at their defaults, and the scene built.</summary>
+            if (input.Trim() == "new")
+            {
+                NewGame();
+                Console.WriteLine("a new game begins");
+            }
+            else
+            {
+                Step(input);
+            }
+            Report();
+        }
+    }
+
+    /// <summary>Prints the frame count and the state the scripts have left, after each line.</summary>
+    private static void Report()
+    {
+        Console.WriteLine($"frame {frame}: started {HudStart.gameStarted}, panel shown {panel.GetComponent<Renderer>().enabled} {panel.transform.localScale}, prompt {prompt.GetComponent<Renderer>().enabled}, " +
+            $"line {line.enabled}, rider {rider.transform.position} yaw {rider.transform.eulerAngles.y:F1}, rig yaw {rig.transform.eulerAngles.y:F1}, " +
+            $"speed {ControllerMove.velocity.magnitude:F2}, spray and trails {rider.GetComponent<ControllerMove>().snowSpray.enableEmission}\n  snow {snow.enableEmission}, light {light.color}, " +
+            $"tint {RenderSettings.skybox.GetColor("_Tint")}, time scale {Time.timeScale}, display {display.GetComponent<TextMesh>().text?.Replace('\n', ' ')}");
+    }
+
+    /// <summary>
+    /// A fresh game: the scripts' statics at their defaults, the frame count at 0, and the scene
+    /// built. Main also runs it for the line "new".
+    /// </summary>
     public static void NewGame()
     {
         // These statics and the time scale outlive a scene load, so a started, moving or paused
-        // run would otherwise carry into the new game.
+        // run would otherwise carry into the new game. The frame count starts over with it.
         HudStart.gameStarted = false;
         ControllerMove.velocity = Vector3.zero;
         Time.timeScale = 1;
+        frame = 0;
         (start, reset, boost, pause) = (new SteamVR_Action_Boolean(), new SteamVR_Action_Boolean(), new SteamVR_Action_Boolean(), new SteamVR_Action_Boolean());
-        SceneManager.LoadScene(0);
-        SceneManager.EndFrame();
-    }
-
-    /// <summary>Runs a line: FRAMES frames of 0.01 s, HEAD_X HEAD_Y HEAD_YAW, the buttons held.</summary>
+        newGame = true;
+        try
+        {
+            SceneManager.LoadScene(0);
+            SceneManager.EndFrame();
+        }
+        finally
+        {
+            newGame = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a line: FRAMES frames of 0.01 s, HEAD_X HEAD_Y HEAD_YAW, the buttons held. The line "new"
+    /// is handled by Main and never comes here.
+    /// </summary>
     public static void Step(string input)
     {
         string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
